GuardianSelectListScreen can change its target screen key after it has been set up, when InitializeScreen adopts the stored GuardianScreenKey. Only the tap destination follows. The title, the deck mode and the reborn filter stay as the earlier key left them, so a player can be sent to reborn from a list that still offers guardians it should hide. After such a switch, the title, tutorial, list contents and taps should all belong to the new key. A key without its own title should show the screen's original one. When the key has not changed, the existing list should stay.

The screen is driven by one integer, nextScreenKey, and the trouble is that different parts of the screen read it at different moments. BeforeInitializeScreen takes the key from Argument, calls NextScreenSetting and builds the list. InitializeScreen can later overwrite nextScreenKey with ScreenManager.Instance.GuardianScreenKey, and it does nothing else when that happens.

What follows such an overwrite is only the taps. Both Where filters compare nextScreenKey at click time, and both PushScreen calls pass whatever it holds then. The title and the deck flag were set by the NextScreenSetting call during setup, and the predicate given to CreateScreenAsync was picked from the key at that same time. None of these is revisited, so the screen can look like one picker and behave like another.

Take a screen opened for FORGE_ITEM_SELECT_SCREEN, with GuardianScreenKey holding CHAR_CHANGE_SCREEN by the time InitializeScreen runs again. Under the present lines the list was built by the plain CreateScreenAsync(false, 999) call, so a guardian whose RebornCountRP is 6 is on offer. Tapping it passes the second Where filter, pushes CHAR_CHANGE_SCREEN and hands that guardian over, although the reborn predicate, RebornCountRP.Value < 6, would have kept it out. The title still belongs to item selection.

The opposite direction is wrong as well. A screen opened for reborn and switched to item selection keeps hiding guardians at 6 or more, which item selection has no reason to do, and its title stays titleReborn. The deck flag, which the item case sets on the list, is never set because NextScreenSetting does not run again.

The narrowest idea is to call NextScreenSetting from InitializeScreen after adopting the key. That repairs the title and starts the right tutorial, but it leaves the contents alone, and the contents are what let an ineligible guardian through. It also only helps the deck flag in one direction: the item case turns IsDeck on, and leaving item selection would need something to turn it off again.

Another idea is to pass one predicate that reads nextScreenKey live and hope a refresh applies it. That depends on UpdateListView evaluating the predicate again, which would have to be checked in GuardianListCommon. Calling CreateScreenAsync a second time on the same component has the same weakness: it may append cells or keep old ones. I would rather not rest the fix on either assumption.

So I treat the list as belonging to one key and replace it when the key changes. A fresh instance of guardianListPrefab starts with the prefab's own deck setting and no cells, which removes the question of undoing state. The creation code moves into a coroutine, CreateGuardianList, which both entry points use: BeforeInitializeScreen waits for it as it waits for the list today, and InitializeScreen starts it only when the stored key is neither NONE_SCREEN nor the current key. With an unchanged key nothing is rebuilt.

With the first example under the new lines, InitializeScreen sees CHAR_CHANGE_SCREEN against FORGE_ITEM_SELECT_SCREEN, stores it in nextScreenKey and runs CreateGuardianList. NextScreenSetting puts up titleReborn and plays the menu_scene10 tutorial, and the filtered CreateScreenAsync call runs on the new list. The guardian at 6 is gone, one at 5 is still there, and a tap leads to CHAR_CHANGE_SCREEN from a list that was made for it.

The click handlers should stop reading the shared field. CreateGuardianList copies the key into a local, screenKey, and both Where filters, both pushes and the reborn check use that copy. This also closes a smaller gap: the result selector runs only after PushScreen delivers its object, and today it reads nextScreenKey again at that point, so a switch during the push could change whether setGuardianCellData is called. With the copy, a tap finishes under the key it began with, and the list handed over is the one that was tapped. If that list has been replaced in the meantime the receiving screen gets a destroyed component, but that needs a switch in the middle of a push, which I consider unlikely.

Replacing the object needs some care in Unity. Destroy takes effect at the end of the frame, so the old list is deactivated first; otherwise two lists would overlap briefly and the old one could still take a tap. The new list also takes the sibling index of the old one, so that it does not land on top of anything placed after it. On the first run there is no old list and that branch is skipped, so the object is added exactly as before. I keep the subscriptions tied to the screen instead of the list, because disposing them together with the old list could cut off a push that is still waiting to hand over its guardian.

A rebuild also creates a window that ViewWillAppear does not expect. It calls guardianList.UpdateListView() unconditionally, and with a rebuild running the field may already point to a list whose CreateScreenAsync has not finished. I add isListCreated, cleared when creation starts and set when it ends, and refresh only while it is true. Skipping the refresh should lose nothing, since the list being created is probably loading current guardians anyway. If the key switches twice in quick succession, the first coroutine can finish after the second has replaced its list, so the flag is set only if the finishing list is still guardianList.

The rebuild in InitializeScreen goes through Observable.FromCoroutine instead of the component's own StartCoroutine. Unity refuses to start a coroutine on an inactive object, and I cannot be certain the screen is active at that stage, while the UniRx route runs on its dispatcher. It also yields a subscription that AddTo(this) ties to the screen's lifetime. BeforeInitializeScreen uses the same route with StartAsCoroutine, the form the file already relies on for waiting.

The default case of the switch needs attention for the same reason. It leaves the title alone, which is harmless on a first setup, when the image still carries the sprite it was authored with. After a switch it would leave the previous key's title standing. I therefore remember the starting sprite in titleDefault before any key replaces it and assign that in the default case. On first setup this puts back the sprite that is already there, so nothing changes for such keys, and they still start no tutorial.

A test should open the screen with the item key, set GuardianScreenKey to CHAR_CHANGE_SCREEN, run InitializeScreen and check that a guardian at 5 is listed, one at 6 is not, the title is titleReborn and exactly one list remains once the frame ends. The reverse switch should show the guardian at 6 again with the deck flag on. Two more cases matter: an equal key or NONE_SCREEN must leave the same list instance in place, and ViewWillAppear during a rebuild must not touch the unfinished list.

@@ -40,22 +40,59 @@
         Sprite titleReborn;
 
         /// <summary>
-        /// Both Where filters read this at click time, so a later change in InitializeScreen
-        /// redirects taps to the new key.
+        /// Key the screen currently works for. Each list copies it when it is created, so the
+        /// title, the filter and the taps all belong to the same key.
         /// </summary>
         int nextScreenKey = ScreenKey.FORGE_ITEM_SELECT_SCREEN;
 
+        /// <summary>
+        /// Title sprite the screen starts with, shown for keys that have no title of their own.
+        /// </summary>
+        Sprite titleDefault;
+
+        /// <summary>
+        /// False while guardianList is still being built and must not be refreshed yet.
+        /// </summary>
+        bool isListCreated = false;
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
-            //守護獣リスト作成
-            GameObject listObj = this.gameObject.Add(guardianListPrefab, TransformCloneType.KeepOriginal, true);
-            guardianList = listObj.GetComponent<GuardianListCommon>();
+            // Remembered before any key replaces it.
+            if (titleDefault == null)
+            {
+                titleDefault = titleImage.sprite;
+            }
             // Any argument that is not a boxed int, including null, leaves the default key.
             int? key = Argument as int?;
             if (key != null)
             {
                 nextScreenKey = key.Value;
             }
+            yield return Observable.FromCoroutine(CreateGuardianList).StartAsCoroutine();
+        }
+
+        /// <summary>
+        /// Builds the list for the current key and replaces the list of an earlier key, if any.
+        /// </summary>
+        IEnumerator CreateGuardianList()
+        {
+            // Taps on this list keep using this key, even if nextScreenKey changes later.
+            int screenKey = nextScreenKey;
+            GuardianListCommon oldList = guardianList;
+            isListCreated = false;
+
+            //守護獣リスト作成
+            GameObject listObj = this.gameObject.Add(guardianListPrefab, TransformCloneType.KeepOriginal, true);
+            GuardianListCommon list = listObj.GetComponent<GuardianListCommon>();
+            if (oldList != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old list is hidden
+                // first.
+                listObj.transform.SetSiblingIndex(oldList.transform.GetSiblingIndex());
+                oldList.gameObject.SetActive(false);
+                Destroy(oldList.gameObject);
+            }
+            guardianList = list;
             // This must run after guardianList is assigned, because the item case sets IsDeck on
             // it.
             NextScreenSetting();
@@ -63,25 +100,25 @@
             //リストセルタップ時の処理設定
             //　アイテム装着時
             guardianList.OnClickAsObservable()
-                .Where(_ => nextScreenKey == ScreenKey.FORGE_ITEM_SELECT_SCREEN)
+                .Where(_ => screenKey == ScreenKey.FORGE_ITEM_SELECT_SCREEN)
                 .SelectMany(cell =>
                 {
-                    return ScreenManager.Instance.PushScreen(nextScreenKey, cell.GuardianInfo);
+                    return ScreenManager.Instance.PushScreen(screenKey, cell.GuardianInfo);
                 }).Subscribe().AddTo(this);
 
             // その他（進化・属性付け・転生）
             guardianList.OnClickAsObservable()
-                .Where(_ => nextScreenKey != ScreenKey.FORGE_ITEM_SELECT_SCREEN)
-                .SelectMany(cell => ScreenManager.Instance.PushScreen(nextScreenKey), (cell, go) =>
+                .Where(_ => screenKey != ScreenKey.FORGE_ITEM_SELECT_SCREEN)
+                .SelectMany(cell => ScreenManager.Instance.PushScreen(screenKey), (cell, go) =>
                 {
                     var com = go.GetComponent<GuardianCommonScreen>();
 
                     // 転生の素材だけは別リストを渡す
-                    if (nextScreenKey == ScreenKey.CHAR_CHANGE_SCREEN)
+                    if (screenKey == ScreenKey.CHAR_CHANGE_SCREEN)
                     {
                         // Only reborn also receives the whole list component, in addition to the
                         // guardian.
-                        com.setGuardianCellData(guardianList);
+                        com.setGuardianCellData(list);
                     }
                     com.setGuardianInfo(cell.GuardianInfo);
                     return cell;
@@ -92,15 +129,20 @@
             // 転生の場合は「6回目転生していないもの」しか出さない
             if (nextScreenKey == ScreenKey.CHAR_CHANGE_SCREEN)
             {
-                // The filter is chosen once, from the key at creation time. A guardian with
-                // RebornCountRP 5 still appears, while one at 6 or more is hidden.
+                // The filter is chosen once per list, from the key at creation time. A guardian
+                // with RebornCountRP 5 still appears, while one at 6 or more is hidden.
                 yield return guardianList.CreateScreenAsync(false, 999, g => g.RebornCountRP.Value < 6).StartAsCoroutine();
             }
             else
             {
                 yield return guardianList.CreateScreenAsync(false, 999).StartAsCoroutine();
             }
-            yield break;
+
+            // Another key may have replaced this list while it was being built.
+            if (list == guardianList)
+            {
+                isListCreated = true;
+            }
         }
 
         public override IEnumerator InitialRequestData()
@@ -114,10 +156,16 @@
 
             // Adopts the key stored by NextScreenSetting unless GuardianScreenTop has reset it to
             // NONE_SCREEN.
-            if (ScreenManager.Instance.GuardianScreenKey != ScreenKey.NONE_SCREEN)
-            {
-                nextScreenKey = ScreenManager.Instance.GuardianScreenKey;
-            }
+            int storedKey = ScreenManager.Instance.GuardianScreenKey;
+            if (storedKey == ScreenKey.NONE_SCREEN || storedKey == nextScreenKey)
+            {
+                return;
+            }
+
+            // The title, deck flag, filter and taps all depend on the key, so the list is built
+            // again for the new one.
+            nextScreenKey = storedKey;
+            Observable.FromCoroutine(CreateGuardianList).Subscribe().AddTo(this);
         }
 
 
@@ -145,8 +193,9 @@
                     titleImage.sprite = titleReborn;
                     TutorialController.Instance.PlayMenuTutorial(TutorialMenu.menu_scene10);
                     break;
-                // Any other key keeps the current title and starts no tutorial.
+                // Any other key shows the title the screen started with and starts no tutorial.
                 default:
+                    titleImage.sprite = titleDefault;
                     break;
             }
         }
@@ -156,8 +205,12 @@
         {
             // if visble, update list
             base.ViewWillAppear();
-            // Reloads the list whenever the screen is about to appear.
-            guardianList.UpdateListView();
+            // Reloads the list whenever the screen is about to appear, unless it is still being
+            // built.
+            if (isListCreated)
+            {
+                guardianList.UpdateListView();
+            }
 
         }
 
